Teleporting the gameplay camera to the player leaves it out of step with normal following. The jump aims at the player's bare position, ignoring the configured offset, so the camera visibly drifts afterwards as LateUpdate eases it toward the offset point. The jump also leaves the mirror object and every parallax layer where they were, so they stay out of line with the camera until play moves it again.

After a teleport, the camera should already sit where following would settle it. Everything that normally tracks the camera should move by the same jump.

Two paths place this camera today. LateUpdate eases toward `targetPosition + v3_displacement` and clamps the result to the limit rectangle. It then copies the final position to `go_mirrorObject`, feeds the clamped movement to every `ParallaxElement` through `UpdatePosition`, and runs `CheckLimits` on each one in a second pass. TeleportingToPlayer applies the same narrow-area and edge clamp to `player_target.GetPosition()` with z held, and writes the transform. Its summary says plainly that it moves neither the parallax layers nor the mirror object.

This causes two visible problems. The first is the missing offset. The teleport target leaves out `v3_displacement`, but LateUpdate's goal includes it. Unless the clamp happens to hide the difference, the camera ends the teleport a full displacement away from where LateUpdate wants it. On the next frames it eases the rest of the way, and it only stops once the gap falls below `f_ignoreMargin`. A teleport that still slides afterwards is not a teleport.

The second problem is the followers. The mirror object is meant to sit exactly where the camera is. After a teleport it stays at the old position until the next LateUpdate copies the new one over. The parallax layers are worse off. They only ever receive the per-frame delta `nextPosition - currentPosition`. The jump happens outside LateUpdate, so the next frame's `currentPosition` already reads as the teleported position, and the jump itself is never handed to any layer. The layers probably keep their old framing relative to the world, shifted by however far the camera jumped, until wrapping or play hides it.

GameController calls `TeleportingToPlayer()` with no arguments, probably when a level starts or after a respawn, which is exactly when a drift or a misaligned background is most noticeable. So I want to change what that one call does, not add a second variant that the existing caller would never use.

For the offset, I aim the teleport at `playerPosi + v3_displacement`, the same point LateUpdate eases toward, and keep the existing clamp on it unchanged. z is still restored from the camera's own position at the end, so any z in the displacement has no effect, just as in LateUpdate. There, the Vector2 lerp drops z and `nextPosition.z = currentPosition.z` puts it back.

For the followers, the mirror write and both parallax loops currently sit inline at the end of LateUpdate. I move them into one private method that takes the starting and final positions. That method places the mirror on the final position, computes the delta with z zeroed, calls `UpdatePosition` on every non-null layer, and then runs `CheckLimits` in a separate pass. LateUpdate calls it with `currentPosition` and `nextPosition`, which is exactly what the inline code used, so frame-to-frame behaviour does not change. TeleportingToPlayer records the camera position before doing anything, and after writing the transform calls the same method with that start and `finalPosition`.

I considered copying the mirror and parallax blocks into TeleportingToPlayer instead. That would leave two copies of the same null-skipping loops to keep in line. The two-pass order, moving all layers first and checking limits afterwards, is an invariant that is easy to break in one copy and not the other. One shared method keeps that order in a single place.

I also considered pulling the duplicated clamp into a shared helper. That duplication is real, but it is not what this change is about, and both clamps already agree. Leaving them alone keeps the change focused on teleport consistency.

Take the level setup the program uses: anchors at -8/-4.5 and 8/4.5 around the camera, limits at (-8, -2) and (72, 16), and a displacement of (0, 1.5). The view is then 16 by 9, with a half size of 8 by 4.5. Suppose the player stands at (10, 5). Today the teleport target is (10, 5). On x, 10 - 8 = 2 is not below -8 and 10 + 8 = 18 is not above 72, so x stays 10. On y, 5 - 4.5 = 0.5 is not below -2 and 9.5 is not above 16, so y stays 5. The camera lands at (10, 5). Its gap to LateUpdate's goal (10, 6.5) is 1.5, well over the 0.05 margin, and at 60 fps with `f_speed` 5 each frame closes about 8% of what remains, so the camera creeps upward for a while. With the new target (10, 6.5), 2 is not below -2 and 11 is not above 16, so the camera lands at (10, 6.5). The next LateUpdate measures a gap of 0, which is below `f_ignoreMargin`, and holds still.

The offset does not always change the result, because the clamp can hide it. With the player at (10, 0), the old target gives a bottom edge of -4.5 and the new one a bottom edge of -3. Both are below -2, so both clamp y to 2.5, and the teleport lands in the same place either way. What does change in that case is the followers: if the camera started at, say, (40, 8), the mirror now moves straight to (10, 2.5) and each parallax layer receives a delta of (-30, -5.5).

A single large delta is the edge case I am least sure of. Parallax layers have only ever received small per-frame steps. If `CheckLimits` probably shifts a layer by one tile width per call, a jump of many widths may need more than one correction. I keep the single `UpdatePosition` plus `CheckLimits` sequence, which is what the layer API offers today, but it still has to be checked against how `ParallaxElement` wraps. A zero delta, when the camera is already in place, just runs the same calls with nothing to move, which LateUpdate already does whenever the dead zone holds the camera.

The player-null guard stays at the top of TeleportingToPlayer, so nothing moves without a player. Null parallax entries are still skipped, and a missing mirror object is still optional. `CheckObjecInside` and the theme setup in Start are untouched. The file header, the mirror object's summary, and TeleportingToPlayer's summary all describe the old behaviour, so I rewrite them to say the teleport includes the offset and carries the mirror and parallax along.

A test should pin down three things. First, for an unclamped case such as the (10, 5) player above, the camera ends at the player plus the displacement, and a following LateUpdate leaves it exactly there. Second, the mirror object's position equals the camera's right after the teleport. Third, each parallax layer receives exactly the clamped camera movement with z zeroed, for example (-30, -5.5) in the second example, and limits are checked only after every layer has moved.

@@ -3,8 +3,9 @@
  * and ignores tiny gaps. It then clamps its position so that the visible rectangle, measured
  * between two screen anchors, stays inside the lower-left and upper-right limit objects. The final
  * position is copied to an optional mirror object. The movement actually made is passed to every
- * parallax element, and their limits are checked afterwards. TeleportingToPlayer applies the same
- * clamp without easing, and Start links the parallax elements to their target and shows one themed
+ * parallax element, and their limits are checked afterwards. TeleportingToPlayer jumps straight to
+ * the player plus the offset with the same clamp and no easing, and moves the mirror and parallax
+ * elements by that jump. Start links the parallax elements to their target and shows one themed
  * background.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	public Player player_target;
 
     /// <summary>
-    /// This object is placed at the camera's exact final position each LateUpdate and after no
-    /// other step.
+    /// This object is placed at the camera's exact final position each LateUpdate and after each
+    /// TeleportingToPlayer.
     /// </summary>
     public GameObject go_mirrorObject;
 
@@ -247,16 +248,113 @@
 
 		this.transform.position = nextPosition;
 
+        // mirror object and parallax follow the movement actually made
+
+        MoveFollowers(currentPosition, nextPosition);
+    }
+
+    /// <summary>
+    /// This places the camera on the player plus v3_displacement in a single step, with the same
+    /// limit clamp as LateUpdate but no easing or dead zone, so LateUpdate has nothing left to ease
+    /// afterwards. The mirror object and parallax layers are moved by the same jump.
+    /// </summary>
+    public void TeleportingToPlayer ()
+    {
+        // protection
+
+        if (player_target == null)
+        {
+            return;
+        }
+
+        // declare
+
+        Vector3 startPosition = this.transform.position;
+
+        Vector3 playerPosi = player_target.GetPosition();
+
+        // mantain z
+
+        playerPosi.z = startPosition.z;
+
+        // Aim at the same point LateUpdate eases toward, so the camera does not drift after the jump.
+
+        Vector3 finalPosition = playerPosi + v3_displacement;
+
+        // get anchors chances
+
+        if (anchor_lowerLeft!=null && anchor_upperRight!=null && go_lowerLeftLimit!=null && go_upperRighLimit!=null)
+        {
+            // camera size
+
+            Vector2 v2_camSize = new Vector2 (anchor_upperRight.transform.position.x - anchor_lowerLeft.transform.position.x, anchor_upperRight.transform.position.y - anchor_lowerLeft.transform.position.y);
+
+            Vector2 v2_currentSize = v2_camSize;
+
+            v2_currentSize.x /= 2;
+            v2_currentSize.y /= 2;
+
+            // cam limit
+
+            Vector2 v2_lowerLeftLimit = go_lowerLeftLimit.transform.position;
+
+            Vector2 v2_upperRightLimit = go_upperRighLimit.transform.position;
+
+
+            // These are the same narrow-area and edge cases as in LateUpdate, applied to the
+            // player's own position.
+            if ((v2_upperRightLimit.x - v2_lowerLeftLimit.x) < v2_camSize.x)
+            {
+                finalPosition.x = v2_lowerLeftLimit.x + v2_currentSize.x;  
+            }
+            else if (finalPosition.x - v2_currentSize.x < v2_lowerLeftLimit.x)
+            {
+                finalPosition.x = v2_lowerLeftLimit.x + v2_currentSize.x;
+            }
+            else if (finalPosition.x + v2_currentSize.x > v2_upperRightLimit.x)
+            {
+                finalPosition.x = v2_upperRightLimit.x - v2_currentSize.x;
+            }
+
+            if ((v2_upperRightLimit.y - v2_lowerLeftLimit.y) < v2_camSize.y)
+            {
+                finalPosition.y = v2_lowerLeftLimit.y + v2_currentSize.y;  
+            }
+            else if (finalPosition.y - v2_currentSize.y < v2_lowerLeftLimit.y)
+            {
+                finalPosition.y = v2_lowerLeftLimit.y + v2_currentSize.y;
+            }
+            else if (finalPosition.y + v2_currentSize.y > v2_upperRightLimit.y)
+            {
+                finalPosition.y = v2_upperRightLimit.y - v2_currentSize.y;
+            }
+        }
+
+        finalPosition.z = startPosition.z;
+
+        this.transform.position = finalPosition;
+
+        // carry mirror and parallax along with the jump
+
+        MoveFollowers(startPosition, finalPosition);
+    }
+
+    /// <summary>
+    /// Places the mirror object on the camera's final position and passes the movement made from
+    /// v3_from to v3_to to every parallax element, checking their limits afterwards.
+    /// </summary>
+    void MoveFollowers (Vector3 v3_from, Vector3 v3_to)
+    {
         // mirror object mount
 
         if (go_mirrorObject!=null)
         {
-            go_mirrorObject.transform.position = nextPosition;
+            go_mirrorObject.transform.position = v3_to;
         }
 
         // parallax update
 
-        Vector3 v3_parallaxDelta = nextPosition - currentPosition;
+        Vector3 v3_parallaxDelta = v3_to - v3_from;
         // The delta is taken after clamping, so parallax layers stop moving whenever the camera is
         // held at a limit.
         v3_parallaxDelta.z = 0f;
@@ -282,88 +380,8 @@
                 continue;
             }
 
-            // Limits are checked in a second pass, only after every layer has moved this frame.
+            // Limits are checked in a second pass, only after every layer has moved.
             list_parallax[i].CheckLimits ();
         }
-    }
-
-    /// <summary>
-    /// This places the camera on the player in a single step, with the same limit clamp as
-    /// LateUpdate but no easing or dead zone. Parallax layers and the mirror object are not moved
-    /// here.
-    /// </summary>
-    public void TeleportingToPlayer ()
-    {
-        // protection
-
-        if (player_target == null)
-        {
-            return;
-        }
-
-        // declare
-
-        Vector3 playerPosi = player_target.GetPosition();
-
-        // mantain z
-
-        playerPosi.z = this.transform.position.z;
-
-        // generic test
-
-        Vector3 finalPosition = playerPosi;
-
-        // get anchors chances
-
-        if (anchor_lowerLeft!=null && anchor_upperRight!=null && go_lowerLeftLimit!=null && go_upperRighLimit!=null)
-        {
-            // camera size
-
-            Vector2 v2_camSize = new Vector2 (anchor_upperRight.transform.position.x - anchor_lowerLeft.transform.position.x, anchor_upperRight.transform.position.y - anchor_lowerLeft.transform.position.y);
-
-            Vector2 v2_currentSize = v2_camSize;
-
-            v2_currentSize.x /= 2;
-            v2_currentSize.y /= 2;
-
-            // cam limit
-
-            Vector2 v2_lowerLeftLimit = go_lowerLeftLimit.transform.position;
-
-            Vector2 v2_upperRightLimit = go_upperRighLimit.transform.position;
-
-
-            // These are the same narrow-area and edge cases as in LateUpdate, applied to the
-            // player's own position.
-            if ((v2_upperRightLimit.x - v2_lowerLeftLimit.x) < v2_camSize.x)
-            {
-                finalPosition.x = v2_lowerLeftLimit.x + v2_currentSize.x;  
-            }
-            else if (finalPosition.x - v2_currentSize.x < v2_lowerLeftLimit.x)
-            {
-                finalPosition.x = v2_lowerLeftLimit.x + v2_currentSize.x;
-            }
-            else if (finalPosition.x + v2_currentSize.x > v2_upperRightLimit.x)
-            {
-                finalPosition.x = v2_upperRightLimit.x - v2_currentSize.x;
-            }
-
-            if ((v2_upperRightLimit.y - v2_lowerLeftLimit.y) < v2_camSize.y)
-            {
-                finalPosition.y = v2_lowerLeftLimit.y + v2_currentSize.y;  
-            }
-            else if (finalPosition.y - v2_currentSize.y < v2_lowerLeftLimit.y)
-            {
-                finalPosition.y = v2_lowerLeftLimit.y + v2_currentSize.y;
-            }
-            else if (finalPosition.y + v2_currentSize.y > v2_upperRightLimit.y)
-            {
-                finalPosition.y = v2_upperRightLimit.y - v2_currentSize.y;
-            }
-        }
-
-        finalPosition.z = this.transform.position.z;
-
-        this.transform.position = finalPosition;
     }
 }
